When a player confirms a gift, the send panel silently does nothing: the chosen item and count are dropped, and the success callback the panel offers is never raised from here. Make confirming actually send the gift. Whoever opens the panel knows the recipient, so it should be able to supply the request when opening; existing openers must keep compiling, with an error logged if a gift is confirmed without one. Ignore repeated confirms while a reply is outstanding, refuse a non-positive count or a send with none left, and tell the owner which item succeeded or failed. Reopening starts afresh.

The gap sits in SendToBoyFriend. It takes an itemId and a count and its body is empty. The selection UI calls it with the id of the current item and the count from its confirm view, so the last step of the gift flow ends in a method that discards both values. Nothing is sent and nothing is logged, which makes the failure invisible to the player and to whoever is debugging it.

The reply side has the matching hole. OnSendGiftRsp parses the SendGiftRsp, and when ErrCode is 0 it reaches a branch that holds only a comment saying the class using this one handles the message. The controller does declare onRspSuccessed, an Action<int> commented as the server confirming the gift, but the handler never raises it. An owner that relies on that callback waits for something this code does not deliver.

The awkward part is that the controller cannot build the request alone. SendToBoyFriend knows the item and the count, but not who receives the gift, and nothing passed to InitSendPresent says so either: it gets the item types, the remaining sends and the cost. I could add a recipient id and construct a request here, but then I would be guessing at the message's fields, and this panel would become tied to one kind of recipient. The opener already has that knowledge, so it should supply the request.

I therefore let InitSendPresent accept a Func<int, int, ProtoBody> that turns item id and count into a request. It belongs to the opening rather than to a separately assigned field, because the recipient can differ each time the panel opens, and a leftover builder from an earlier opening would send the gift to the wrong character. It is an optional last parameter, so calls with three arguments still compile and mean what they mean now.

An alternative is a plain callback that hands item and count to the owner and lets the owner send. That is less code, but the controller would then never know whether anything went out, so it could not tell a pending gift from a dropped one. With a builder, the controller sends the request itself and marks the gift as pending only when there is a request to send. A builder that returns null logs an error and leaves the panel free for another try.

Tracking the pending gift matters as soon as sending is real. A gift consumes an item and a send, and a second tap on the confirm button before the reply arrives would issue a second request. So IsSending is set just before SendProto, and SendToBoyFriend returns at once while it is true. I leave that case without a log line, since a double tap is ordinary player behaviour and not a fault. The property has a public getter, so a view can also grey out its button.

Before building anything, CheckCanSend refuses three situations, each with its own error: no builder, a count of zero or less, and CanSendTimes of zero or less. I considered also refusing a count larger than CanSendTimes. That is only right if each unit of an item costs one send, and the name could equally mean the number of send operations. Blocking a legitimate gift is worse than letting the server refuse a bad one, so I leave that comparison to the server.

Take an opening with CanSendTimes of 3 and a confirm for item 301 with count 2. Today the call enters the empty body and returns; no request exists, and a later success reply would reach only a comment. With the new code the builder is called with 301 and 2, IsSending becomes true, 301 is remembered and the request goes to SendProto. A second confirm before the reply does nothing. When a reply with ErrCode 0 arrives, IsSending drops to false and onRspSuccessed is called with 301.

Take the same confirm and a reply whose ErrCode is not 0. The present handler logs "SendGiftRsp return error." and stops. The new one logs the same text and then raises onRspFailed with 301, so the owner can re-enable its view or tell the player. I pass the item id and not the error code, because that mirrors onRspSuccessed and the code stays in the response for anyone who handles the protocol directly. A reply that cannot be parsed also counts as failed; its true outcome is unknown, but leaving the gift pending would lock the panel.

The int given to onRspSuccessed deserves care. Its comment does not say what the number is, and I read it as the item id, the natural value for an owner that wants to know which gift went through. Since the field is public, other code may subscribe to it or even raise it. I still have to check for such places before relying on this, because a subscriber expecting another number, or an owner raising it from its own handler, would need adjusting.

Replies to requests this panel did not send must be left alone. Start registers the handler for CMD_BOYFRIEND_SENDGIFT_RSP whatever the origin of the request, and an owner probably sends gifts by itself today. FinishSending returns straight away when IsSending is false, so for those replies the handler behaves as it does now: nothing on success, one error line on failure. The callbacks fire only for a gift confirmed through SendToBoyFriend.

Order matters inside FinishSending. I copy the item id and reset the pending state before raising the callback, so an owner that reacts by sending another gift is not refused by the state of the one that just ended. InitSendPresent resets the state as well, so a lost reply does not block the panel for good. The cost is that a late reply to an earlier gift is ignored after reopening, or is credited to a new gift if one is already pending. I accept that, because I know of nothing in the response that identifies the gift.

I deliberately do not lower CanSendTimes on success. According to the header comment, UpdatePresentInfos is the way a new count and cost come in, and the owner is expected to deal with the success case. If the controller also subtracted, an owner that computes the new value from CanSendTimes would count the same gift twice. The owner can make that update from onRspSuccessed. The header comment has to change too, since it says the response handler only logs errors.

A test should pin down that a confirm with a builder calls it once with the given item and count, and that a second confirm before the reply does not call it again. It should check that ErrCode 0 raises onRspSuccessed with the item id, that any other code raises onRspFailed, and that neither fires when nothing is pending. Counts of 0 and -1, CanSendTimes of 0, a missing builder and a builder returning null should each leave IsSending false. Lastly, opening the panel again while a gift is pending should allow a new send.

@@ -3,8 +3,10 @@
  * count and the diamond cost, then opens the selection panel, which gathers matching bag items and
  * hands them with the count to UI_SendPresentController. Buying more sends goes out as a
  * BuySendGiftCountReq, and UpdatePresentInfos pushes a new count and cost into the confirm panel.
- * The send-gift response handler is registered in Start and only logs errors; the success case is
- * left to the classes that use this one.
+ * SendToBoyFriend sends the confirmed gift with a request built by the opener of the panel, which
+ * knows the recipient, and allows one unanswered gift at a time. The send-gift response handler is
+ * registered in Start; it ends the pending gift and reports the item id through onRspSuccessed or
+ * onRspFailed. Updating the count and cost after a success is left to the classes that use this one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,23 @@
     [SerializeField]
     private UI_SendPresentController m_UICtrl;      // UI控制器
 
-    // 服务器回复送礼包成功
+    // 服务器回复送礼包成功, 参数为道具id
     public Action<int> onRspSuccessed;
+
+    // 送礼包失败, 参数为道具id
+    public Action<int> onRspFailed;
 
     // 可送的礼包类型
     private ItemType[] m_ItemTypes;
 
     // 存储可送礼包数据
     private List<ItemData> m_PresentDatas = new List<ItemData>();
+
+    // 根据道具id和数量生成送礼请求, 由打开面板的类提供
+    private Func<int, int, ProtoBody> m_RequestBuilder;
+
+    // 正在等待服务器回复的道具id, 仅在IsSending为true时有效
+    private int m_SendingItemId;
 
     #endregion Fields
 
@@ -37,6 +48,8 @@
     public int SendNeededMoney { get; set; }
     // 商城数据
     public object MallData { get; set; }
+    // 是否正在等待服务器回复送礼
+    public bool IsSending { get; private set; }
 
     #endregion Properties
 
@@ -45,8 +58,12 @@
     /// <summary>
     /// 初始化送礼面板
     /// </summary>
+    /// <param name="types"></param>
     /// <param name="canSendTimes"></param>
-    public void InitSendPresent(ItemType[] types, int canSendTimes, int sendNeededMoney) {
+    /// <param name="sendNeededMoney"></param>
+    /// <param name="requestBuilder">根据道具id和数量生成送礼请求, 为空时不能送礼</param>
+    public void InitSendPresent(ItemType[] types, int canSendTimes, int sendNeededMoney,
+        Func<int, int, ProtoBody> requestBuilder = null) {
         // Initialization stops here, leaving the previous fields unchanged, when the global
         // network database does not exist yet.
         if (GlobalNetworkDB.Instance == null) {
@@ -57,6 +74,10 @@
         SendNeededMoney = sendNeededMoney;
         CanSendTimes = canSendTimes;
         m_ItemTypes = types;
+        // The builder belongs to this opening only, since the recipient can differ each time.
+        m_RequestBuilder = requestBuilder;
+        // A reply that never arrived must not block the newly opened panel.
+        ResetSending();
         // ShowSelectPanel reads m_ItemTypes and CanSendTimes, so they must be set before this
         // call.
         ShowSelectPanel();
@@ -82,10 +103,30 @@
     }
 
     /// <summary>
-    /// 将道具送给男朋友
+    /// 将道具送给男朋友, 结果通过onRspSuccessed或onRspFailed通知
     /// </summary>
     /// <param name="itemId"></param>
+    /// <param name="count"></param>
     public void SendToBoyFriend(int itemId, int count) {
+        // Repeated confirms are ignored until the server has answered the previous gift.
+        if (IsSending) {
+            return;
+        }
+
+        if (!CheckCanSend(count)) {
+            return;
+        }
+
+        ProtoBody req = m_RequestBuilder(itemId, count);
+        if (req == null) {
+            Logger.LogError("Send gift request is null, itemId: " + itemId);
+            return;
+        }
+
+        // The state is set before sending so that the reply always finds it.
+        IsSending = true;
+        m_SendingItemId = itemId;
+        NetworkLogic.SendProto(req, true);
     }
 
     /// <summary>
@@ -119,13 +160,17 @@
     private void OnSendGiftRsp(Protocol proto) {
         SendGiftRsp rsp = NetworkLogic.ParseProtocol<SendGiftRsp>(proto);
         if (rsp == null) {
+            // An unreadable reply still ends the pending gift, otherwise the panel stays locked.
+            FinishSending(false);
             return;
         }
 
         if (rsp.ErrCode == 0) {
-            // 消息由调用此类的类处理
+            // 次数和钻石数的更新由调用此类的类处理
+            FinishSending(true);
         } else {
             Logger.LogError("SendGiftRsp return error.");
+            FinishSending(false);
         }
     }
 
@@ -152,6 +197,57 @@
         }
     }
 
+    /// <summary>
+    /// 检查当前是否可以送礼
+    /// </summary>
+    /// <param name="count"></param>
+    private bool CheckCanSend(int count) {
+        if (m_RequestBuilder == null) {
+            Logger.LogError("No send gift request builder was given to InitSendPresent.");
+            return false;
+        }
+
+        if (count <= 0) {
+            Logger.LogError("Send gift count is invalid: " + count);
+            return false;
+        }
+
+        if (CanSendTimes <= 0) {
+            Logger.LogError("No send gift times left.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 结束正在等待的送礼, 并通知结果
+    /// </summary>
+    /// <param name="isSuccess"></param>
+    private void FinishSending(bool isSuccess) {
+        // Without a pending gift the reply belongs to a request sent by another class.
+        if (!IsSending) {
+            return;
+        }
+
+        int itemId = m_SendingItemId;
+        // Reset before the callback, so that the callback may send the next gift.
+        ResetSending();
+
+        Action<int> callback = isSuccess ? onRspSuccessed : onRspFailed;
+        if (callback != null) {
+            callback(itemId);
+        }
+    }
+
+    /// <summary>
+    /// 清除送礼等待状态
+    /// </summary>
+    private void ResetSending() {
+        IsSending = false;
+        m_SendingItemId = 0;
+    }
+
     private void Start() {
         // 送礼物
         AddNetworkHandler(ProtoID.CMD_BOYFRIEND_SENDGIFT_RSP, OnSendGiftRsp);
